When a user change and a user status change arrive close together, the express onboarding dialog can open twice, because completion is recorded only after the dialog finishes. A change that arrives while onboarding is on screen should not open another copy, so people go through it once.

Both change callbacks run the same Initiate sequence, and its last step awaits ShowModal for "ExpressOnboardingViewModel" and only then calls SetUserOnboarded. While that await is pending, OnboardingCompleted has not yet been saved by this sequence. Nothing here remembers that a dialog is already up, so a second callback that the visibility rules let through reaches ShowModal as well.

Saving the flag before the dialog would close the gap, but it would also mark onboarding complete when ShowModal fails. I prefer to keep the save where it is and hold an in-memory marker for as long as the dialog is awaited. Interlocked.Exchange claims it in a single step, since I can't assume both callbacks arrive on the same thread. The claim sits directly before the dialog, after the visibility decision, so a change that needs no dialog never holds the marker and cannot block one that does.

Take a user change followed by a status change while the modal is still open, both allowed by the visibility rules. At present ShowModal is called twice and SetUserOnboarded runs after each call. With the marker, the first callback moves it from 0 to 1 and shows the dialog; the second reads back 1 and returns, so there is one dialog and one save. That second callback now finishes at once instead of waiting on a dialog of its own, which its caller could notice. If the changes come one after the other, with the first dialog finished, the marker is 0 again and the saved flag decides as before.

The release belongs in a finally block: if ShowModal throws, the exception still propagates and nothing is saved, but a later change can try again. A test should hold ShowModal on an incomplete task, raise both callbacks and expect one call, then cover the retry after a failure. The marker lives on the instance, so it still has to be checked that both callbacks are served by the same object; probably they are.

@@ -3,7 +3,8 @@
  * completion afterwards. Both change callbacks run the same Initiate sequence. A SkipOnboarding
  * launch argument marks the user onboarded without a dialog; otherwise
  * OnboardingVisibilityConfigurator decides. If it allows the dialog, the modal is shown and the
- * OnboardingCompleted flag is saved once the awaited call returns.
+ * OnboardingCompleted flag is saved once the awaited call returns. A change that arrives while the
+ * dialog is open does not open a second one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
     private readonly IStartupArgumentsAccessor _startupArgumentsAccessor;
     private readonly IAppSettingsManager _settingsManager;
     private readonly BrareVan.LorbeRel.Infrastructure.UI.Abstractions.IDialogService _dialogService;
+
+    // 1 while the onboarding dialog is open, otherwise 0.
+    private int _isDialogOpen;
 
     public async Task OnUserStatusChanged(User user, CancellationToken cancellationToken)
     {
@@ -63,10 +67,24 @@
             return;
         }
 
-        await _dialogService.ShowModal("ExpressOnboardingViewModel");
-        // Saving after the dialog means a later user or status change finds the flag set and does
-        // not open the dialog again.
-        SetUserOnboarded();
+        // The completed flag is not saved until the dialog is done, so a change that arrives in the
+        // meantime has to be stopped here.
+        if (Interlocked.Exchange(ref _isDialogOpen, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            await _dialogService.ShowModal("ExpressOnboardingViewModel");
+            // Saving after the dialog means a later user or status change finds the flag set and
+            // does not open the dialog again.
+            SetUserOnboarded();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isDialogOpen, 0);
+        }
     }
 
     private void SetUserOnboarded()
